A form that is maximized and then minimized is treated as if it had never been maximized. If its state is saved or read at that moment, or the form is sent to full screen and back, it ends up at its normal size, although the taskbar would have brought it back maximized. Flipping out of full screen while the form is minimized also leaves it on the taskbar if it was not maximized before.

Minimizing must not lose the maximized state, and leaving full screen must bring a minimized form back. Forms that are not minimized should behave as they do today.

IsNormalMaximized has two answers today. In full screen it returns m_bMaximizedBeforeFullScreen, and otherwise it compares m_oForm.WindowState with FormWindowState.Maximized. Windows Forms has one value for three exclusive states, so a form that goes from maximized to minimized reports only Minimized. The comparison is then false, even though a click on the taskbar button maximizes the form again.

NormalBounds next to it does not have this problem, because it uses RestoreBounds for anything that is not Normal. A minimized form therefore gives the right rectangle together with the wrong flag. Save reads NormalBounds and presumably takes its maximized flag from IsNormalMaximized, so the wrong flag probably ends up in the saved settings as well. BaseScoreboardForm hands the same property on to its own callers, so profile options built from a minimized scoreboard are probably affected too.

Take a form with normal bounds of 100, 100, 800 by 600 that is maximized and then minimized. Under the present lines NormalBounds gives that rectangle and IsNormalMaximized gives false, so whatever restores from the pair produces an 800 by 600 window. With the new getter the rectangle is the same and the flag is true, because the form was maximized when it was last not minimized.

FlipFullScreen repeats the comparison instead of asking the property: it passes m_oForm.WindowState == FormWindowState.Maximized to EnterFullScreen. For the same minimized form that argument is false, so the maximized state is already forgotten on the way into full screen, and flipping back gives the 800 by 600 window. Passing IsNormalMaximized makes it true. In that branch m_bFullScreen is false, so the property answers from the form itself, and for a form that is normal or maximized the argument has the same value as before.

The missing fact has to be noted before the form is minimized, because WindowState cannot tell it afterwards. I keep it in m_bMaximizedWhenNotMinimized and refresh it on every Resize of the form, skipping the moments when the form is minimized. Minimizing, maximizing and restoring a shown form all change its size, so Resize comes at the right times, and Windows Forms updates WindowState before it raises the event. The constructor also takes a first reading, which covers a form that is already maximized when the object is created.

The alternative is to ask Windows for the window placement, which has a flag for restoring to maximized. That needs an interop declaration and a structure for a single bit, while this class otherwise gets by with the managed Form properties. A subscription is enough here: the object already holds the form, and the form holding a delegate back to it creates no lifetime problem between the two.

The getter uses the remembered value only while WindowState is Minimized. In every other state it still reads the form directly. This matters for a form that has not been shown yet: assigning WindowState there raises no Resize, so the remembered value can lag behind, but a direct reading is always current. A form that is already minimized when the object is created leaves the field at false, which is the answer such a form gets today.

The way out of full screen has a related gap. The present lines clear m_bFullScreen and then assign FormBorderStyle and Bounds whatever state the form is in. If it was minimized while full screen, the bounds go to a minimized form, and unless it was maximized before, nothing there brings it back from the taskbar. The comment promises that flipping back restores the state before, and a form sitting on the taskbar does not fulfil that. I set WindowState to Normal first, while m_bFullScreen is still true, so that the form is back in full screen before its border and bounds change.

That assignment is conditional on the form not being Normal already. Assigning Normal to a visible form can also activate it, and a scoreboard flipped from another window should not take the focus for no reason. For a full-screen form in its ordinary state the sequence therefore remains what it is now. For a minimized one the visible difference is that leaving full screen always brings it back, and the comment on FlipFullScreen now says so.

A test should show the form, because Resize only follows these state changes on a visible window. It should maximize, minimize and expect IsNormalMaximized to be true, with NormalBounds still the original rectangle; then flip into full screen and back and expect WindowState to be Maximized. A second case should start from a normal form, enter full screen, minimize, flip back and expect Normal with the old bounds. A third should minimize a form that was never maximized and expect false, so that the remembered value cannot simply stick at true.

@@ -19,6 +19,10 @@
 		private readonly string m_sWindowName;
 		private readonly Form m_oForm;
 
+		// Whether the form was maximized when it was last not minimized. A minimized form reports only
+		// that it is minimized, though restoring it from the taskbar may maximize it again.
+		private bool m_bMaximizedWhenNotMinimized;
+
 		private bool m_bFullScreen;
 		// While full screen: the state to go back to.
 		private Rectangle m_oNormalBounds;
@@ -30,6 +34,20 @@
 			m_sProgramName = ProgramName;
 			m_sWindowName = WindowName;
 			m_oForm = TheForm;
+			RememberMaximized();
+			m_oForm.Resize += delegate { RememberMaximized(); };
+		}
+
+		/// <summary>
+		/// Notes whether the form is maximized. While it is minimized the last note is kept, as the form
+		/// itself no longer tells.
+		/// </summary>
+		private void RememberMaximized()
+		{
+			if (m_oForm.WindowState != FormWindowState.Minimized)
+			{
+				m_bMaximizedWhenNotMinimized = m_oForm.WindowState == FormWindowState.Maximized;
+			}
 		}
 
 		private static string GetKeyPath(string ProgramName, string WindowName)
@@ -59,7 +77,10 @@
 			return int.Parse((string)Key.GetValue(Name), CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Saves the form's state; in full screen the state it will go back to is saved as normal.</summary>
+		/// <summary>
+		/// Saves the form's state; in full screen the state it will go back to is saved as normal. That a
+		/// form is minimized is not saved, but the state it is restored to from the taskbar.
+		/// </summary>
 		public void Save()
 		{
 			Rectangle Normal = NormalBounds;
@@ -110,10 +131,18 @@
 			get { return m_bFullScreen ? m_oNormalBounds : m_oForm.WindowState == FormWindowState.Normal ? m_oForm.Bounds : m_oForm.RestoreBounds; }
 		}
 
-		/// <summary>Maximized, or maximized before going full screen.</summary>
+		/// <summary>
+		/// Maximized, or maximized before going full screen. A minimized form counts as maximized when it
+		/// was maximized before it was minimized.
+		/// </summary>
 		public bool IsNormalMaximized
 		{
-			get { return m_bFullScreen ? m_bMaximizedBeforeFullScreen : m_oForm.WindowState == FormWindowState.Maximized; }
+			get
+			{
+				if (m_bFullScreen) return m_bMaximizedBeforeFullScreen;
+				if (m_oForm.WindowState == FormWindowState.Minimized) return m_bMaximizedWhenNotMinimized;
+				return m_oForm.WindowState == FormWindowState.Maximized;
+			}
 		}
 
 		public bool IsFullScreen
@@ -121,11 +150,19 @@
 			get { return m_bFullScreen; }
 		}
 
-		/// <summary>Full screen covers the form's screen without a border; flipping back restores the state before.</summary>
+		/// <summary>
+		/// Full screen covers the form's screen without a border; flipping back restores the state before.
+		/// Either way a minimized form is brought back from the taskbar.
+		/// </summary>
 		public void FlipFullScreen()
 		{
 			if (m_bFullScreen)
 			{
+				// Minimized while full screen: restore first, so that border and bounds go to a normal form.
+				if (m_oForm.WindowState != FormWindowState.Normal)
+				{
+					m_oForm.WindowState = FormWindowState.Normal;
+				}
 				m_bFullScreen = false;
 				m_oForm.FormBorderStyle = m_eBorderStyleBeforeFullScreen;
 				m_oForm.Bounds = m_oNormalBounds;
@@ -136,7 +173,7 @@
 			}
 			else
 			{
-				EnterFullScreen(NormalBounds, m_oForm.WindowState == FormWindowState.Maximized);
+				EnterFullScreen(NormalBounds, IsNormalMaximized);
 			}
 		}
 
